The diagnosis record keeps its start time, end time and limit amount only as raw text, so every piece of code that needs a real date or a number has to parse these strings itself. That leads to repeated and possibly inconsistent handling of compact dates such as "20240101", blank values and culture-dependent decimal separators. The record should also offer these three values already parsed, with null when the text is empty or unreadable. The stored strings, the existing properties and the serialized form must stay exactly as they are.

Today SIDiagnose is a plain holder of 23 string fields. Each P_ property returns its field and stores whatever it is given. The header comment says that dates, flags and amounts stay as raw text for callers to interpret. The field comments for 开始时间2 and 终止时间3 say no date format is enforced. The comment on 限价金额21 says a value such as "12.50" must be parsed by the caller before any arithmetic. None of this is a defect in the storage itself. The gap is that the class is the one place that knows what these fields mean, yet every consumer that needs a date or an amount has to do its own parsing.

The import form fills the record straight from a split line. It assigns sValues[2] to P_开始时间2 and sValues[3] to P_终止时间3 untouched, and does not assign the amount at all. The strings therefore arrive in whatever shape the source file used: compact forms like "20240101" or "20240101083000", dashed forms like "2024-01-01", or blanks. Anyone who later compares the validity window or adds up limit amounts has to repeat the same cautious parsing. Done separately in several places, that parsing will drift, for example on culture or on blank handling.

I want the class to offer read-only parsed views beside the raw properties, and to leave the raw ones exactly as they are. P_开始时间2Value and P_终止时间3Value return DateTime? and P_限价金额21Value returns decimal?. All three compute from the stored string on each read and keep nothing of their own. The setters still take any string, the getters still return the same reference, and every assignment the import form makes keeps compiling and behaving as now.

One alternative the code suggests is to change the field types to DateTime and decimal. That breaks every caller assigning strings and changes what a runtime serializer copies by field name, which the [Serializable] comment warns about. Another is to parse in the setters and reject bad text. That would turn today's silent acceptance into exceptions during import. A nullable, computed view avoids both problems: bad or missing text simply reads as null, and the raw text is still there for display or re-export.

The date parsing lives in one private static helper, 解析时间, so both date properties behave identically. It first tries DateTime.TryParseExact with the compact forms "yyyyMMdd" and "yyyyMMddHHmmss", because the general parser does not read a bare digit run as a date. It then falls back to DateTime.TryParse with CultureInfo.InvariantCulture, so "2024-01-01" and "2024-01-01 08:30:00" are read the same on every machine. Null, empty or whitespace-only text returns null before any parsing. The text is trimmed first, so stray spaces from a split line do not defeat the exact match.

The format list is a private static readonly array, 紧凑时间格式. Being static, it is not an instance field, so binary serialization of the record carries exactly the same 23 named fields as before. The new properties are get-only and have no backing field. An XML serializer, if one is ever used on this type, would probably skip them because they cannot be set, so the serialized form should not change there either.

For the amount I use decimal rather than double, since the value is a money limit and binary floating point would misrepresent "12.10". The parse uses NumberStyles.Number with the invariant culture. That means a period is always the decimal separator, a comma is accepted as a thousands separator, and leading or trailing whitespace and a sign are allowed. Blank text returns null before parsing, and so does any text the parser rejects.

Take 开始时间2 set to "20240101". Today P_开始时间2 returns "20240101" and there is nothing else. With the change P_开始时间2 still returns "20240101", and P_开始时间2Value returns 1 January 2024 at midnight through the exact compact format. If 终止时间3 holds "20241301", the exact parse fails on month 13, the general parse also fails, and P_终止时间3Value is null while P_终止时间3 still returns "20241301". A value like "01/02/2024" is read by the invariant culture as 2 January. That is a real ambiguity, but at least it is the same on every machine, so I state the invariant rule in the property comment rather than guess a regional order.

For the amount, 限价金额21 set to "12.50" reads through P_限价金额21Value as 12.50m. "1,200.00" gives 1200.00m, and "abc" or "" gives null. P_限价金额21 returns the text unchanged in every case.

Several comments become false or incomplete and have to be mended. The header gains a sentence about the Value-suffixed read-only properties. The start/end field comment names the date views but still says that checking start before end is left to callers, because I am not adding that. The amount field comment no longer says the caller must parse. The P_限价金额21 property comment notes that an unparsable amount reads as null through the view. The comment on P_是否扣起付金额22, about copying field by field through the setters, stays true because the new members hold nothing to copy. The Globalization namespace also needs importing, since CultureInfo, NumberStyles and DateTimeStyles come from it.

I deliberately leave the flag fields alone. Their allowed values are not defined anywhere in this class, so a parsed boolean view would be a guess. The start/end ordering check also stays out, as the existing comment already assigns it to callers. Parsing 经办时间14 would be a natural next step, but the task is about the validity window and the limit. Keeping to these three fields keeps the change to one purpose.

A test should pin down several cases. Compact and dashed dates must both parse to the same DateTime. An invalid month must give null. Null, empty and whitespace-only text must give null for all three views. "12.50" and "1,200.00" must parse to the expected decimals under a thread culture that uses a comma as its decimal separator, to prove the invariant culture is used. Finally, after assigning any of these strings, the raw P_ getter must still return the same reference that was written.

@@ -1,12 +1,15 @@
 /*
  * Holds one disease or diagnosis record as 23 string fields, each exposed through a property named
  * after its field with a P_ prefix. The properties only store and return values, with no parsing,
- * trimming or validation, so dates, flags and amounts stay as raw text for callers to interpret.
+ * trimming or validation, so dates, flags and amounts stay as raw text. For the start time, end time
+ * and limit amount, read-only properties with a Value suffix also offer the text parsed into a
+ * DateTime or decimal, or null when it is empty or cannot be read; they store nothing of their own.
  * The numeric suffix on each name runs 0 to 22 in declaration order. Several names repeat those in
  * SIServiceItem, but the two classes share no base type, so each one is filled and read
  * separately.
  */
 using System;
+using System.Globalization;
 
 namespace SyleLor.Process.Logic.Model
 {
@@ -23,8 +26,9 @@
         private string 疾病编码0;
         private string 疾病名称1;
         /// <summary>
-        /// Start and end times are plain strings, so no date format is enforced, and any check that
-        /// the start comes before the end is left to callers.
+        /// Start and end times are stored as plain strings, so no date format is enforced on
+        /// assignment; P_开始时间2Value and P_终止时间3Value read them as dates when they can. Any
+        /// check that the start comes before the end is left to callers.
         /// </summary>
         private string 开始时间2;
         private string 终止时间3;
@@ -54,8 +58,8 @@
         private string 是否允许先住院再特病19;
         private string 限额类型20;
         /// <summary>
-        /// The limit amount is text, so a value such as "12.50" must be parsed by the caller before
-        /// any arithmetic.
+        /// The limit amount is stored as text; P_限价金额21Value reads a value such as "12.50" as a
+        /// decimal for arithmetic, with a period as the decimal separator whatever the current culture.
         /// </summary>
         private string 限价金额21;
         private string 是否扣起付金额22;
@@ -107,6 +111,28 @@
                 this.终止时间3 = value;
             }
         }
+        /// <summary>
+        /// 开始时间2 read as a date: compact forms such as "20240101" or "20240101083000" first, then
+        /// the invariant-culture general forms such as "2024-01-01". Null when the text is null,
+        /// blank or not a date.
+        /// </summary>
+        public DateTime? P_开始时间2Value
+        {
+            get
+            {
+                return 解析时间(开始时间2);
+            }
+        }
+        /// <summary>
+        /// 终止时间3 read the same way as P_开始时间2Value.
+        /// </summary>
+        public DateTime? P_终止时间3Value
+        {
+            get
+            {
+                return 解析时间(终止时间3);
+            }
+        }
         public string P_拼音助记码4
         {
             get
@@ -296,7 +322,7 @@
         }
         /// <summary>
         /// Reading this property returns exactly the text last written; an unparsable amount is not
-        /// rejected when it is assigned.
+        /// rejected when it is assigned, and P_限价金额21Value returns null for it.
         /// </summary>
         public string P_限价金额21
         {
@@ -308,6 +334,48 @@
             {
                 this.限价金额21 = value;
             }
+        }
+        /// <summary>
+        /// 限价金额21 read as a decimal with the invariant culture, so "12.50" gives 12.50 and
+        /// "1,200.00" gives 1200.00. Null when the text is null, blank or not a number.
+        /// </summary>
+        public decimal? P_限价金额21Value
+        {
+            get
+            {
+                if (限价金额21 == null || 限价金额21.Trim().Length == 0)
+                {
+                    return null;
+                }
+                decimal amount;
+                if (decimal.TryParse(限价金额21.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Compact date forms tried before the general parse; static, so it is not one of the
+        /// serialized fields.
+        /// </summary>
+        private static readonly string[] 紧凑时间格式 = new string[] { "yyyyMMdd", "yyyyMMddHHmmss" };
+        private static DateTime? 解析时间(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), 紧凑时间格式, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
         }
         /// <summary>
         /// The object holds only strings, so copying it field by field through these setters is
